Clicking a marker on the search map does nothing today; only double-clicking a row in the result grid highlights a location. Someone who spots an interesting marker has to find its row before it stands out. A left click on any of the search, route or labeled markers should do what the row double-click does: center the map there and show the single red highlight marker with that marker's tooltip. Clicks with other buttons, and clicks on the red marker itself, should do nothing of their own. Double-clicking a row must keep giving the same highlight as now.

The click handler for map markers, `MarkerMouseClick`, has an empty body. It receives the marker and the mouse arguments and does nothing with them, so the map is a dead end: you can look at a marker but not pick it. All the highlighting lives in the grid double-click handler, which centers the map, builds a `red_dot` marker, gives it the tooltip text found for the row and puts it on `routeOverlay`. The need is to reach that same result starting from the marker instead of the row.

The marker path is actually the simpler one. The grid handler has to arrive at a name in `ActiveMarkerName` before it can label the highlight, while a click hands me the marker itself, with its `Position` and `ToolTipText`. No lookup by coordinates is needed, so two markers at the same place cannot be confused: the tooltip shown is that of the marker the event names.

I could copy the placement lines into the click handler, but they already stand twice in the double-click handler, once for every call and once more under `retryCount == 0`. A third and fourth copy would be hard to keep in step. I prefer to move the placement into one private method and the first-time repeat into another, and have both handlers call the latter. The grid handler then keeps only its own work, which is reading the coordinates and the name.

The repeat deserves care. I infer that it exists because a marker added before its overlay is attached to the map control may not be drawn in the right spot the first time. The lines do not state this, so I keep the behavior and do not try to replace it. What matters is that a marker click can now be the first highlight of the session, so it needs the repeat just as much as a double-click does. Sharing `retryCount` gives that: whichever action comes first gets the second pass, and later ones of either kind get one.

Take a marker at latitude 40.5 and longitude -73.25 with the tooltip "North store", with `retryCount` at 0. Under the present lines a left click leaves the map, the route overlay and the counter as they are. Under the new ones the map centers on 40.5, -73.25, the red marker is placed, cleared and placed again, and the route overlay ends with exactly one marker reading "North store", with `retryCount` at 1.

Now take a double-click on a row at 41.0, -74.0. With `retryCount` at 0, both the present and the new lines run the placement twice and leave the counter at 1. If the marker click above came first, the counter is already 1, so the double-click places the highlight once and moves the counter to 2. That is the same single pass a second double-click gets today. In each case one red marker remains, because the overlay is cleared before every placement.

The click handler needs a filter. Only the left button should count, which leaves the right button free. The red marker sits on `routeOverlay`, and clicking it should not make it highlight itself again, so I accept only markers contained in `markerOverlay.Markers`. The search, route and labeled helpers all add to that overlay, so all three kinds become clickable. The red marker covers the one it highlights, and the map control may report the one beneath as well; in that case the same highlight is simply placed again, which is harmless.

There are things I deliberately leave alone. The double-click handler clears `routeOverlay` before it converts the row's coordinates for the placement, and I keep that early clear even though the shared placement clears too, so a value that gets past the marker lookup and fails to convert only there still leaves no stale highlight behind. The present code also calls `mapControl.Overlays.Add(routeOverlay)` on every placement. I carry that over as it is, because an added guard could alter how the overlays stack, and that is a separate question from making markers clickable.

One thing still has to be checked: that `MarkerMouseClick` is attached to the map control's marker click event. Its name and signature suggest that it is, and the wiring probably sits with the rest of the form's setup. The comment saying which handler looks in the marker overlay, and the summary at the top, would otherwise mention only the grid, so both gain the marker click.

A test should pin down that a left click on a marker in `markerOverlay` leaves one marker on `routeOverlay`, at the clicked position and with the clicked tooltip, and that the map position matches. A right click, or a click with the red marker as the argument, should change neither the overlay nor `retryCount`. Finally, a double-click before and after a marker click should each end with one highlight at the row's coordinates.

@@ -1,7 +1,8 @@
 /*
  * Handles the map side of a search dashboard form. Double-clicking a result grid row finds the
  * search marker at that row's coordinates, recenters the map there and places a red marker with
- * that marker's tooltip on the route overlay. The add-marker helpers fill the shared marker
+ * that marker's tooltip on the route overlay. Left-clicking a marker of the shared marker overlay
+ * highlights that marker in the same way. The add-marker helpers fill the shared marker
  * overlay, and their tooltips later name the highlight marker. A picture box keeps a Y/N flag in
  * its Tag, sends it to the database connection and swaps the status image to match. An update
  * dialog built from the first data table row refreshes the results when it is accepted.
@@ -60,26 +61,7 @@
                 routeOverlay.Markers.Clear();
                 double LatitudeVal = Convert.ToDouble(this.resultGrid.PrimaryGrid.GetRow(this.resultGrid.PrimaryGrid.ActiveCell.RowIndex).Cells["Latitude"].Value);
                 double LongitudeVal = Convert.ToDouble(this.resultGrid.PrimaryGrid.GetRow(this.resultGrid.PrimaryGrid.ActiveCell.RowIndex).Cells["Longitude"].Value);
-                mapControl.Position = new PointLatLng(LatitudeVal, LongitudeVal);
-                GMarkerGoogle marker1 = new GMarkerGoogle(mapControl.Position, GMarkerGoogleType.red_dot);
-                marker1.ToolTipText = ActiveMarkerName;
-                routeOverlay.Markers.Add(marker1);
-                mapControl.Overlays.Add(routeOverlay);
-                // On the first handled double-click, when retryCount is 0, the clear-and-add
-                // sequence runs a second time; on later clicks it runs once.
-                if (retryCount == 0)
-                {
-                    routeOverlay.Markers.Clear();
-                    LatitudeVal = Convert.ToDouble(this.resultGrid.PrimaryGrid.GetRow(this.resultGrid.PrimaryGrid.ActiveCell.RowIndex).Cells["Latitude"].Value);
-                    LongitudeVal = Convert.ToDouble(this.resultGrid.PrimaryGrid.GetRow(this.resultGrid.PrimaryGrid.ActiveCell.RowIndex).Cells["Longitude"].Value);
-                    mapControl.Position = new PointLatLng(LatitudeVal, LongitudeVal);
-                    marker1 = new GMarkerGoogle(mapControl.Position, GMarkerGoogleType.red_dot);
-                    marker1.ToolTipText = ActiveMarkerName;
-                    routeOverlay.Markers.Add(marker1);
-                    mapControl.Overlays.Add(routeOverlay);
-                }
-
-                retryCount = retryCount + 1;
+                HighlightPosition(new PointLatLng(LatitudeVal, LongitudeVal), ActiveMarkerName);
             }
 
 
@@ -157,14 +139,21 @@
         }
         private void MarkerMouseClick(GMapMarker p, MouseEventArgs e)
         {
-
+            // Only a left click on a marker of the shared marker overlay counts. The red highlight
+            // marker is on the route overlay, so a click on it is ignored.
+            if (e.Button != MouseButtons.Left || !markerOverlay.Markers.Contains(p))
+            {
+                return;
+            }
+
+            HighlightPosition(p.Position, p.ToolTipText);
         }
         private void AddSearchMarker(double Lat, double Long, string LocationType)
         {
             try
             {
                 // Orange marker; all three helpers add to markerOverlay, the overlay the
-                // double-click handler searches.
+                // double-click and marker click handlers look in.
                 GMarkerGoogle marker1 = new GMarkerGoogle(new PointLatLng(Lat, Long), GMarkerGoogleType.orange);
                 marker1.ToolTipText = LocationType;
                 markerOverlay.Markers.Add(marker1);
@@ -204,6 +193,28 @@
 
             }
         }
+        private void HighlightPosition(PointLatLng position, string toolTip)
+        {
+            PlaceHighlightMarker(position, toolTip);
+            // On the first highlight, when retryCount is 0, the marker is placed a second time; on
+            // later ones it is placed once. Grid double-clicks and marker clicks share the count.
+            if (retryCount == 0)
+            {
+                PlaceHighlightMarker(position, toolTip);
+            }
+
+            retryCount = retryCount + 1;
+        }
+        private void PlaceHighlightMarker(PointLatLng position, string toolTip)
+        {
+            // Any earlier highlight goes first, so the route overlay never holds two.
+            routeOverlay.Markers.Clear();
+            mapControl.Position = position;
+            GMarkerGoogle marker1 = new GMarkerGoogle(mapControl.Position, GMarkerGoogleType.red_dot);
+            marker1.ToolTipText = toolTip;
+            routeOverlay.Markers.Add(marker1);
+            mapControl.Overlays.Add(routeOverlay);
+        }
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose call, not during
